The camera effect tuning window writes every toggle and slider straight into the live semi-track settings and keeps no record of what they were. After a few experiments with the threshold, the flips or the multipliers, the only way back to the configuration the session began with is to remember the numbers and drag the sliders near them by hand. Please add a single control to the window that puts all of the tunable settings back to the values they had when the window was first drawn, so that experiments can be compared against the starting setup.

DebugWindow takes the controller's semiTrackEffect and, for each setting, passes the present value to a GUILayout control and stores the result in the same field. The enable toggle at the top and the yaw slider at the bottom both work this way. That is what makes the window live, but it also means each interaction destroys the previous value. The component holds only a reference to the controller, so nothing remembers the starting configuration.

The yaw multiplier shows the cost. Say it is 50 when the window first appears and I drag it to 173.4. Today the field then holds 173.4, the label reports that on the next pass, and 50 is gone unless I wrote it down. Even then, a slider spanning 0 to 200 in a narrow window is a poor tool for landing on exactly 50. With a start value kept, pressing the button assigns 50 to the field, and the next pass shows 50 in the label. The same goes for a flip: if yawFlip starts false and I tick it, the button sets it back to false.

The first question is when to take the starting values. Awake looks natural, since the header comment says it caches the controller there, but Unity gives no fixed order between the Awake calls of two components on one GameObject by default. If the controller prepares its settings in its own Awake or Start, which I would have to check, a copy taken in ours could be too early. The first call of DebugWindow is safer: it comes before any control in this window has written anything, and it records what the person tuning actually begins with. A bool marks that this has happened, so later passes leave the record alone.

The capture has to stand before the first toggle. GUILayout code runs several times per frame for different events, and a control may hand back a changed value in any of them. Reading all eleven fields ahead of the controls guarantees that none of the kept values has already been through a toggle or slider here.

Keeping a second reference to semiTrackEffect would not work. The window relies on writes through its local variable reaching the controller, so the type is almost certainly a class, and another reference would simply follow every change. I therefore copy the individual bools and floats. I also keep both the copying and the restoring inside DebugWindow, acting on the same local as the controls, so the restore reaches the controller in exactly the way the sliders already do and assumes nothing further about the type.

I put the button after the yaw slider, as the last control. There it runs once every control has stored its result, so nothing later in the same pass can write over the restored values. The labels above it have already been handled in that pass and catch up on the next one. The extra row and its spacing need some height; the window probably has room, but that is worth a look on a device with the real skin.

Some cases need a decision. The start values belong to the component instance, so disabling and enabling it keeps the first record, which is what I want when the window is hidden for a while. If other code changes the settings after the first draw, the button still returns to the first values seen, and its caption says start values so that this is not mistaken for factory defaults. A multiplier that begins outside the slider's range is recorded as it is, because the capture comes first.

A test should change all eleven settings after the first draw, trigger the button and compare each field with its starting value, since the likeliest mistake in such a list is a missed field or a swapped axis. It should use different numbers for roll, pitch and yaw for that reason. It should also draw the window several times before the reset, to show that the record is taken only once.

@@ -2,13 +2,28 @@
  * Shows a tuning window for the semi-track effect of a CameraAccelerometerController on the same
  * GameObject. Awake caches that controller. The component registers with DevManager while enabled
  * and unregisters on disable, when the manager instance exists. DebugWindow, tagged with
- * DevGUICallBack, draws the controls.
+ * DevGUICallBack, draws the controls and a button that puts back the values the window
+ * started with.
  */
 using UnityEngine;
 
 public class CameraControllerDebug : MonoBehaviour
 {
 	private CameraAccelerometerController _CameraAccelerometerController;
+
+	// Settings as they were on the first DebugWindow call, before any control changed them.
+	private bool _HasStartValues;
+	private bool _StartEnable;
+	private float _StartThreshold;
+	private bool _StartRollEffect;
+	private bool _StartPitchEffect;
+	private bool _StartYawEffect;
+	private bool _StartRollFlip;
+	private bool _StartPitchFlip;
+	private bool _StartYawFlip;
+	private float _StartRollMultiples;
+	private float _StartPitchMultiples;
+	private float _StartYawMultiples;
 
 	private void OnEnable()
 	{
@@ -34,11 +49,27 @@
 	/// <summary>
 	/// Reads each semiTrackEffect field and stores back whatever the toggles and sliders return.
 	/// Threshold ranges over 0..1 and each axis multiplier over 0..200.
+	/// The first call keeps the values it reads, and the reset button writes those back.
 	/// </summary>
 	[DevGUICallBack("Camera Effect", 300f, 800f, 0f, 0f, false)]
 	public void DebugWindow()
 	{
 		CameraAccelerometerController.SemiTrackEffect semiTrackEffect = _CameraAccelerometerController.semiTrackEffect;
+		if (!_HasStartValues)
+		{
+			_HasStartValues = true;
+			_StartEnable = semiTrackEffect.enableSemiTrackEffect;
+			_StartThreshold = semiTrackEffect.threshold;
+			_StartRollEffect = semiTrackEffect.rollEffect;
+			_StartPitchEffect = semiTrackEffect.pitchEffect;
+			_StartYawEffect = semiTrackEffect.yawEffect;
+			_StartRollFlip = semiTrackEffect.rollFlip;
+			_StartPitchFlip = semiTrackEffect.pitchFlip;
+			_StartYawFlip = semiTrackEffect.yawFlip;
+			_StartRollMultiples = semiTrackEffect.rollMultiplesEffect;
+			_StartPitchMultiples = semiTrackEffect.pitchMultiplesEffect;
+			_StartYawMultiples = semiTrackEffect.yawMultiplesEffect;
+		}
 		semiTrackEffect.enableSemiTrackEffect = GUILayout.Toggle(semiTrackEffect.enableSemiTrackEffect, "Enable SemiTrackEffect");
 		GUILayout.Space(20f);
 		// Raw Input.acceleration is passed through the controller's GetAccelerometer. Its x, y and
@@ -65,5 +96,20 @@
 		GUILayout.Label("Yaw Multiples :" + semiTrackEffect.yawMultiplesEffect);
 		semiTrackEffect.yawMultiplesEffect = GUILayout.HorizontalSlider(semiTrackEffect.yawMultiplesEffect, 0f, 200f);
 		GUILayout.Space(20f);
+		if (GUILayout.Button("Reset To Start Values"))
+		{
+			semiTrackEffect.enableSemiTrackEffect = _StartEnable;
+			semiTrackEffect.threshold = _StartThreshold;
+			semiTrackEffect.rollEffect = _StartRollEffect;
+			semiTrackEffect.pitchEffect = _StartPitchEffect;
+			semiTrackEffect.yawEffect = _StartYawEffect;
+			semiTrackEffect.rollFlip = _StartRollFlip;
+			semiTrackEffect.pitchFlip = _StartPitchFlip;
+			semiTrackEffect.yawFlip = _StartYawFlip;
+			semiTrackEffect.rollMultiplesEffect = _StartRollMultiples;
+			semiTrackEffect.pitchMultiplesEffect = _StartPitchMultiples;
+			semiTrackEffect.yawMultiplesEffect = _StartYawMultiples;
+		}
+		GUILayout.Space(20f);
 	}
 }
